Unseen announcements are queued for popups by creation time alone, so an outage or warning notice that is even a minute older than a routine note waits behind it, and the user sees the routine note first. The `Pinned` flag is parsed but nothing orders on it, so the announcements list cannot show pinned notices ahead of the rest. Outage notices should pop before warnings, and warnings before everything else, with newest first among equals. The client also needs an ordering of every announcement, seen or not, with pinned ones at the top. Parsing and the seen check must not change.

Today `PopupOrder` drops the ids the caller's `seen` check reports and sorts the rest in a single step. It sorts descending by `Created`, using `DateTimeOffset.MinValue` when the timestamp is missing or malformed, and breaks ties by the position each entry had after filtering. The kind of a notice plays no part in this. The record's own doc says the client "pops the newest unseen one", so the popup is probably the head of this list. That means urgency has no say over which notice the user meets first.

Here is a concrete case. Take two unseen entries in this order: A with kind `info` and createdAt "2024-05-02T10:00:00Z", and B with kind `outage` and createdAt "2024-05-01T10:00:00Z". The present code returns [A, B], so a dashboard note comes before the outage notice. That is the wrong way round for something whose job is to warn the user.

The second gap is `Pinned`. `Parse` reads it into the record with `JsonFile.Bool(a, "pinned") is true`, but no ordering in this type ever looks at it. A list view that wants pinned notices on top has to re-sort on its own, and it would probably copy the `Created` fallback and tie-break rules while doing so. I would rather keep one ranking in this type and let both the popup queue and the list use it.

I am giving each record an `Urgency` value: `outage` gives 2, `warning` gives 1, and anything else gives 0. I thought about deriving it from each kind's position in `Kinds`, since that list already runs from info up to outage. That would rank `update` above `info`, though, and a shipped-update note is no more pressing than a dashboard note. So an explicit switch with info and update tied states the intent better. `Parse` already maps any unknown or wrongly cased kind to "info", so parsed entries only ever take the four values in `Kinds`. A record built by hand with some other kind falls to 0, which is the safe default.

The ranking itself goes into one private helper that both public orderings call. It tags each entry with its input position, sorts by pinned when asked to, then by urgency descending, then by `Created` descending with the same `MinValue` fallback, and finally by position ascending. `PopupOrder` keeps its signature and still filters by `seen` before ranking. It passes `pinnedFirst: false`, so every entry ties on that key and the effective order is urgency, then time, then input order. I am leaving pinning out of the popup queue on purpose. A pinned info note that the user has not yet seen should not jump ahead of an unseen outage, and pinning reads as a list-placement choice rather than an alert.

The new list ordering takes any sequence and filters nothing. It ranks with `pinnedFirst: true`, so pinned entries come first and the popup ranking applies within each group. It does not take a `seen` function because the list shows everything. Unread marking probably lives wherever the `seen` check comes from, and that code still has to be checked if the list is meant to style unread rows. It does not need anything from here.

Applying this to the example: with the new lines, `PopupOrder` over [A, B] returns [B, A]. Now add C, kind `info`, pinned, createdAt "2024-04-01T00:00:00Z". `PopupOrder` over [A, B, C] gives [B, A, C]: B first for urgency, then A before C because A is newer. The list ordering over the same three gives [C, B, A]: C first because it is pinned, then B for urgency, then A.

The tie-break keeps its present meaning. In `PopupOrder` the positions are still taken after the `Where`, as today, so they give the relative input order of the unseen entries. LINQ's `OrderBy` family is stable, but the explicit index makes that independent of the implementation and documents it, so I keep it rather than lean on stability. The key selectors run once per element during the sort, so `Created` is not re-parsed for every comparison. I do not need to cache it.

Comparing booleans descending puts `true` before `false`, and that gives pinned-first. When the flag is off, the expression `pinnedFirst && x.a.Pinned` is false for every entry, so the first key is inert and leaves the original order to the later keys. Entries with no usable `CreatedAt` still sort as the oldest within their urgency band. So an undated outage still comes before a dated warning, which fits: urgency is what the user needs first.

Nothing about parsing changes. `Parse`, `ParseButton`, `ParseList`, `Max`, `Kinds` and the record's members and constructor stay as they are. The `Announcements` call still returns exactly what `ParseList` gives today, and `TicketList` is untouched. The visible behaviour change is limited to the order `PopupOrder` returns when kinds differ. When all unseen entries share an urgency band, its output is identical to today's. Some comments become false and need mending: the file header says `PopupOrder` "sorts it by Created", the record summary says the newest unseen one pops, and the `PopupOrder` comment says "newest first". I also note on the `Pinned` parameter where it now takes effect.

A test should pin down the following. An older outage beats a newer info in `PopupOrder`. A warning sits between outage and info/update. Info and update with different timestamps keep the newest-first order. Two entries equal on urgency and time keep input order. A seen outage is still excluded. `PopupOrder` ignores `Pinned`: a pinned, unseen, newer info still follows an older unseen outage. The list ordering puts a pinned info ahead of an unpinned outage and includes seen entries, since it has no filter. An entry with a missing `CreatedAt` comes last within its urgency band. Finally, a hand-built record with kind "Outage" ranks as 0.

@@ -3,7 +3,9 @@
  * popups. ParseList walks the array and runs each entry through Parse, which rejects entries
  * without an id or title and checks the optional button through ParseButton. ParseList then drops
  * repeated ids and stops at Max. PopupOrder filters the result with the caller's seen check and
- * sorts it by Created. TicketList is a plain holder with no logic.
+ * ranks it by urgency (outage, then warning, then the rest) and then by Created. FeedOrder ranks
+ * every entry the same way for the announcements list, with pinned entries first. Both share one
+ * private ranking. TicketList is a plain holder with no logic.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,15 +16,16 @@
 /// <summary>
 /// One system message — maintenance notice, a shipped update or a dashboard
 /// note — set on the admin dashboard and read by every client, which pops the
-/// newest unseen one. Only the first twenty well-formed entries the server
-/// returns are used.
+/// most urgent unseen one, the newest among equally urgent ones. Only the first
+/// twenty well-formed entries the server returns are used.
 /// </summary>
 /// <param name="Id">Server-minted id — the unseen/read bookkeeping key.</param>
 /// <param name="Kind">info | update | warning | outage.</param>
 /// <param name="Title">Non-empty; validated on parse.</param>
 /// <param name="Body">Optional plain text for the popup.</param>
 /// <param name="Button">Optional button; null when absent or malformed.</param>
-/// <param name="Pinned">Whether the notice is pinned.</param>
+/// <param name="Pinned">Whether the notice is pinned; pinned notices lead
+/// <see cref="FeedOrder"/> but do not change the popup queue.</param>
 /// <param name="CreatedAt">Creation instant as sent by the server; blank becomes null.</param>
 public sealed record AnnouncementInfo(string Id, string Kind, string Title,
     string Body, AnnouncementButton? Button, bool Pinned, string? CreatedAt)
@@ -101,18 +104,48 @@
         return w;
     }
 
+    /// <summary>
+    /// How pressing the notice is: 2 for <c>outage</c>, 1 for <c>warning</c> and 0 for everything
+    /// else, so <c>info</c> and <c>update</c> tie. Matching is exact, as in <see cref="Parse"/>; a
+    /// kind outside <see cref="Kinds"/>, possible only for a record built by hand, ranks as 0.
+    /// </summary>
+    public int Urgency => Kind switch
+    {
+        "outage" => 2,
+        "warning" => 1,
+        _ => 0,
+    };
+
     /// <see cref="CreatedAt"/> as an instant — the newest-first order — or
     /// <c>null</c> when malformed.
     public DateTimeOffset? Created
         => DateTimeOffset.TryParse(CreatedAt, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : null;
 
-    /// The popup queue: ids not yet seen, newest first (input order breaks
-    /// ties). Nothing is marked as seen here.
+    /// The popup queue: ids not yet seen, most urgent first (see
+    /// <see cref="Urgency"/>), newest first within one urgency, input order
+    /// breaking ties. Pinned plays no part here, so a pinned note never pops
+    /// ahead of an unseen outage. Nothing is marked as seen here.
     public static List<AnnouncementInfo> PopupOrder(IEnumerable<AnnouncementInfo> list, Func<string, bool> seen)
-        => [.. list.Where(a => !seen(a.Id))
-            .Select((a, i) => (a, i))
-            .OrderByDescending(x => x.a.Created ?? DateTimeOffset.MinValue)
+        => Rank(list.Where(a => !seen(a.Id)), pinnedFirst: false);
+
+    /// The announcements list: every entry, seen or not, pinned ones first,
+    /// then the same ranking as <see cref="PopupOrder"/> within each group.
+    /// Nothing is filtered or marked as seen here.
+    public static List<AnnouncementInfo> FeedOrder(IEnumerable<AnnouncementInfo> list)
+        => Rank(list, pinnedFirst: true);
+
+    /// <summary>
+    /// The one ordering both queues share: pinned first when <paramref name="pinnedFirst"/> is set,
+    /// then higher <see cref="Urgency"/>, then newer <see cref="Created"/>, then input position. A
+    /// missing or malformed <see cref="CreatedAt"/> sorts as the oldest instant within its urgency.
+    /// The position is taken before sorting, so entries equal on every key keep their input order.
+    /// </summary>
+    private static List<AnnouncementInfo> Rank(IEnumerable<AnnouncementInfo> list, bool pinnedFirst)
+        => [.. list.Select((a, i) => (a, i))
+            .OrderByDescending(x => pinnedFirst && x.a.Pinned)
+            .ThenByDescending(x => x.a.Urgency)
+            .ThenByDescending(x => x.a.Created ?? DateTimeOffset.MinValue)
             .ThenBy(x => x.i)
             .Select(x => x.a)];
 }
